When a sales order is edited, its stored tracking price is corrected only if it is off by more than 0.1 per unit. On cheap goods or large quantities, an amount change can double the order value and still leave the old price in T_CRE_TRACK, so the customer's credit usage is worked out from stale figures. A price should also be corrected when the drift moves the entry's total by more than 0.1. Everything corrected today must still be corrected, and each entry should be updated once per run. Let price correction stand as its own stage of the rebuild.

The last part of ReBuildCreditTrackBySOBill compares the unit price stored on each T_CRE_TRACK row with the order entry's amount divided by its base quantity. Where the two differ by more than 0.1, it queues a new price, writes it back in a batch, and then calls RebuildCreditInfo. The order of those stages is sound. What I question is the test that decides whether a price has drifted.

That test is a flat limit on the unit price, `abs(t1.fsoprice - (ta.{0}/t3.fbaseunitqty)) > 0.1`, and it takes no account of how many units the price applies to. Credit is consumed in amounts, not in unit prices. Elsewhere in the program the executed credit amount is summed as FBASEUNITQTY times a price from t_cre_track, and credit amounts are compared there with a tolerance of 0.1. So a price error that this query calls negligible is multiplied by the quantity before it reaches the credit figures.

Take an entry for 10000 pieces whose amount goes from 800 to 1600 while the quantity stays the same. The tracked price is 0.08 and the right one is 0.16. The difference is 0.08, which is not greater than 0.1, so the present query does not return the row and FSOPrice stays at 0.08. The tracked value remains 800 against an order entry worth 1600. Any item priced below 0.1 can have its amount cut to zero and still pass the check.

With a second condition on the total, the same entry gives 0.08 times 10000, which is 800, against an amount of 1600. The gap of 800 is well over 0.1, so the entry is picked up and its new price is 1600 divided by 10000, or 0.16. Credit usage, which is recalculated afterwards, then has the right price to work from.

I considered simply lowering the unit limit to something like 0.001. That only moves the problem: at a quantity of a million, 0.001 per unit is still 1000 in credit. A relative limit, say one percent of the price, fails in the same way on a large order and behaves badly when the price is zero. Measuring the effect on the entry total is the only version that matches what the credit figures are made of.

Replacing the unit test outright would be a mistake, though. When the base quantity is a fraction below one, the total moves less than the unit price. With an amount of 100 over a quantity of 0.5 the right price is 200; a stored 199.85 is off by 0.15 per unit but by only 0.075 in total. Today that row is corrected, and a test on the total alone would drop it. I therefore join the two conditions with `or`, so everything the query selects now is still selected.

The wider test does change some outcomes that the present comment describes as deliberate. It says that for an amount of 1000 over a quantity of 4, a stored 249.95 stays. That price times 4 is 999.8, which is 0.2 short, so it is now reset to 250. A stored 249.98 gives 999.92, which is within 0.1 on both measures, and it stays. The comment has to carry the new example, and the summary at the top of the file has to describe both limits, or both would mislead the next reader.

Both limits happen to be 0.1, but one is per unit and the other is for a whole entry. I give each a name so that nobody merges them or changes one thinking it is the other. They are held as text because they go straight into the SQL through string.Format. A decimal would be formatted with the current culture, and on a server with a comma as the decimal separator that would give broken SQL.

There is a smaller awkwardness in how results are gathered. The query yields one row per track row, so an entry with three drifted track rows produces three identical rows in the DataTable. The batch update is keyed on FSOEntryID, so each of them rewrites all three track rows. Collecting the prices in a dictionary keyed by entry id leaves one update per entry. The value is the same whichever row is read last, since it depends only on the entry's amount and quantity.

Since the rule now needs more explanation, I split the price work out of the long method. One private method finds the entries and their correct prices, and another writes them. The public method keeps its signature and simply runs the stages in sequence: collect the prices, write them if there are any, then call RebuildCreditInfo with the same arguments. The names carry SO because the class is partial and it probably has similar helpers for other forms.

I leave the comparison in SQL rather than pulling every track row of the order into memory and testing it in C#. The query already restricts itself to one order, and the database returns only what needs changing. It also keeps the handling of a null FSOPrice as it is: any comparison with null is unknown, so such a row does not qualify by itself under either condition.

The zero-quantity filter stays exactly where it is, because the division in the query and the one in the loop both rely on it. Negative quantities need no special handling, since abs wraps the whole difference in both conditions. An entry whose amount drops to zero is covered as well: its correct price is zero, and either the tracked price or the tracked total can decide that it is reset.

One limit remains. If the FSOPrice column keeps fewer decimals than a very large quantity needs, the stored price times the quantity may still miss the amount by more than 0.1 after the reset. Such an entry would be selected again on every rebuild and given the same value. That costs one redundant update and does no harm, but the column's scale still has to be checked.

A test should pin the 10000-piece case moving from 0.08 to 0.16, the 249.95 row being reset and the 249.98 row being left alone. It should also keep the 0.5-quantity case, which only the unit limit catches, so that nobody later drops that half as redundant. A final case with several drifted track rows on one entry should show all of them ending at the same price from a single update row.

@@ -3,8 +3,9 @@
  * credit setting row for the sales order form and loads the form metadata to find the table and
  * column that hold the entry amount. It then collects the entries that must be rebuilt: those to
  * be deleted, plus those whose base quantity no longer matches the summed quantity in T_CRE_TRACK.
- * ReBuildCreditTrackQty rebuilds those rows, and stored unit prices that have drifted from amount
- * divided by quantity are then reset. Finally, all the entry id lists go to RebuildCreditInfo.
+ * ReBuildCreditTrackQty rebuilds those rows. A stored unit price is then reset when it has drifted
+ * from amount divided by quantity, either by more than 0.1 per unit or by enough to move the total
+ * of the whole entry by more than 0.1. Finally, all the entry id lists go to RebuildCreditInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
 {
     public partial class CreditService : ICreditService
     {
+        // Limits for the sales order price check. The first is per base unit, the second is for the
+        // total of one entry. They are text because they are placed in the SQL as they stand, which
+        // keeps the decimal point independent of the server culture.
+        private const string SO_TRACK_PRICE_TOLERANCE = "0.1";
+        private const string SO_TRACK_AMOUNT_TOLERANCE = "0.1";
+
         #region 重建信用使用表
 
         /// <summary>
         /// 重建信用使用表（销售订单）
+        /// 依次执行：重建跟踪数量、校正跟踪单价、重算信用占用
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="billId"></param>
@@ -116,22 +124,53 @@
 
 
 
+            #region 订单金额与信用跟踪单价不一致的 更新表T_CRE_TRACK 单价
+
+            // This runs after the quantity rebuild, so rows it recreated are checked too.
+            Dictionary<long, decimal> dctNewPrice = GetSODriftedTrackPrices(ctx, billId, aimTableName, srcEntrypkfield, soentrypkfield);
+            if (dctNewPrice.Count > 0)
+            {
+                UpdateSOTrackPrices(ctx, dctNewPrice);
+            }
+            #endregion
+
+            // Credit usage is recalculated last, once the quantities and prices in T_CRE_TRACK are
+            // current.
+            RebuildCreditInfo(ctx, businessInfo, creditSetting, "SAL_SaleOrder",
+                billId, billEntryIds, oldEntryIds, delEntryIds, lstDelSrcEntryId);
+        }
+
+        /// <summary>
+        /// 获取跟踪单价与订单金额不一致的分录及其正确单价（销售订单）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="billId"></param>
+        /// <param name="amountTableName">金额字段所在表名</param>
+        /// <param name="amountField">金额字段名</param>
+        /// <param name="entryPkField">金额表的分录主键字段名</param>
+        /// <returns>分录ID与正确单价</returns>
+        private Dictionary<long, decimal> GetSODriftedTrackPrices(Context ctx, long billId, string amountTableName, string amountField, string entryPkField)
+        {
+            Dictionary<long, decimal> dctNewPrice = new Dictionary<long, decimal>();
+
             // Rows with zero base quantity are excluded, which protects the division below. A
-            // price is reset only when it is off by more than 0.1. For example, an amount of 1000
-            // over quantity 4 gives 250, so a stored 249.95 stays but 249 is replaced.
-            sql = string.Format(
+            // price is reset when it is off by more than 0.1 per unit, or when price times
+            // quantity misses the entry amount by more than 0.1. For example, an amount of 1000
+            // over quantity 4 gives 250, so a stored 249.98 (999.92) stays but 249.95 (999.8) is
+            // replaced. The unit limit still matters for quantities below 1, where the total
+            // moves less than the price.
+            string sql = string.Format(
 @"select t1.fsoentryId,ta.{0} as FALLAMOUNT,t3.fbaseunitqty as fbaseunitqty  from (
 select fsoentryid,fsoprice from t_cre_track ) t1
 join t_sal_orderentry_f t2 on t1.fsoentryid=t2.fentryid
 join {1} ta on t1.fsoentryid = ta.{2}
 join t_sal_orderentry t3 on t1.fsoentryid=t3.fentryid
-where t2.fid=@BillId and t3.fbaseunitqty<>0 and abs(t1.fsoprice - (ta.{0}/t3.fbaseunitqty)) > 0.1 ", srcEntrypkfield, aimTableName, soentrypkfield);
-
-
-            var tb = new DataTable();
-            tb.Columns.Add("FEntryId");
-            tb.Columns.Add("FNewPrice");
-            para = new SqlParam("@BillId", KDDbType.Int64, billId);
+where t2.fid=@BillId and t3.fbaseunitqty<>0 and (abs(t1.fsoprice - (ta.{0}/t3.fbaseunitqty)) > {3}
+or abs(t1.fsoprice*t3.fbaseunitqty - ta.{0}) > {4}) ", amountField, amountTableName, entryPkField,
+                SO_TRACK_PRICE_TOLERANCE, SO_TRACK_AMOUNT_TOLERANCE);
+
+
+            var para = new SqlParam("@BillId", KDDbType.Int64, billId);
             using (var reader = DBUtils.ExecuteReader(ctx, sql, para))
             {
                 while (reader.Read())
@@ -139,31 +178,42 @@
                     long EntryId = DBReaderUtils.GetValue<long>(reader, "fsoentryId");
                     decimal amount = DBReaderUtils.GetValue<decimal>(reader, "FALLAMOUNT");
                     decimal fbaseunitqty = DBReaderUtils.GetValue<decimal>(reader, "fbaseunitqty");
-                    // The quantity cannot be zero here because the query filtered it out.
-                    decimal fprice = Convert.ToDecimal(amount / fbaseunitqty);
-                    DataRow dr = tb.NewRow();
-                    dr["FEntryId"] = EntryId;
-                    dr["FNewPrice"] = fprice;
-                    tb.Rows.Add(dr);
+                    // The quantity cannot be zero here because the query filtered it out. An entry
+                    // with several track rows is read once per row, always with the same result,
+                    // and is kept once.
+                    dctNewPrice[EntryId] = amount / fbaseunitqty;
                 }
             }
 
-            if (tb.Rows.Count > 0)
-            {
-                // Each row writes FNewPrice into FSOPrice on every T_CRE_TRACK row whose
-                // FSOEntryID equals FEntryId. This runs after the quantity rebuild, so rows it
-                // recreated are checked too.
-                var t = new BatchSqlParam("T_CRE_TRACK", tb, "");
-                t.AddSetExpression("FNewPrice", KDDbType.Decimal, "FSOPrice");
-                t.AddWhereExpression("FEntryId", KDDbType.Int64, "FSOEntryID", "");
-                DBUtils.BatchUpdate(ctx, t);
-            }
-
-
-            // Credit usage is recalculated last, once the quantities and prices in T_CRE_TRACK are
-            // current.
-            RebuildCreditInfo(ctx, businessInfo, creditSetting, "SAL_SaleOrder",
-                billId, billEntryIds, oldEntryIds, delEntryIds, lstDelSrcEntryId);
+            return dctNewPrice;
+        }
+
+        /// <summary>
+        /// 更新表T_CRE_TRACK 的订单单价
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="dctNewPrice">分录ID与正确单价</param>
+        private void UpdateSOTrackPrices(Context ctx, Dictionary<long, decimal> dctNewPrice)
+        {
+            var tb = new DataTable();
+            tb.Columns.Add("FEntryId");
+            tb.Columns.Add("FNewPrice");
+            foreach (var item in dctNewPrice)
+            {
+                DataRow dr = tb.NewRow();
+                dr["FEntryId"] = item.Key;
+                dr["FNewPrice"] = item.Value;
+                tb.Rows.Add(dr);
+            }
+
+            var t = new BatchSqlParam("T_CRE_TRACK", tb, "");
+            t.AddSetExpression("FNewPrice", KDDbType.Decimal, "FSOPrice");
+            t.AddWhereExpression("FEntryId", KDDbType.Int64, "FSOEntryID", "");
+
+
+            // Each row writes FNewPrice into FSOPrice on every T_CRE_TRACK row whose FSOEntryID
+            // equals FEntryId.
+            DBUtils.BatchUpdate(ctx, t);
         }
 
         #endregion
